Inserting an NX1 voice section in the middle of the list does not apply the same rules as adding one at the end. Add only takes an encoding factor that the section offers and has enabled. Insert writes whatever factor it is given, so an inserted section can end up with a factor that is disabled, or not offered at all, for that voice. Insert should treat the factor exactly as Add does: use it when it is available, otherwise keep the section's current factor. Availability should be judged once the section has its file.

There are two ways to create an NX1 voice section with explicit encoding choices, and they disagree about what counts as a valid choice. The NX1 Add sets the algorithm and then accepts the bandwidth and the factor only if each has an entry in its List and that entry is Enabled. The NX1 Insert sets the algorithm and assigns Factor.Value straight from its argument. Nothing in Insert looks at Factor.List, so the outcome depends on which operation the caller picked rather than on what the section supports.

Take a factor that is in nx1Option.Factor.List with Enabled false. Passed to Add, it fails the second half of the condition and Factor keeps the value it had. Passed to Insert today, it is written to Factor.Value anyway. With the new lines Insert goes through the same condition and the factor stays as it was, matching Add. A factor that has no entry in the List at all behaves the same way: Insert stores it at present, and afterwards ignores it. A factor that is listed and enabled is written in both cases, so an ordinary insert keeps its requested factor.

The order of the steps matters as well. Add assigns section.Path first and touches the NX1 option afterwards, while Insert does it the other way round. That is harmless while Insert checks nothing, but once it consults Enabled, the moment of the check becomes significant. The enabled entries probably depend on the voice file, for instance on its sample rate, so a check made before the path is set could be answered for a section that has no file yet. I therefore move the path assignment ahead of the NX1 choices in Insert, which is the sequence Add already uses.

The algorithm also has to be written before the factor is examined. Add does this today, and it is sensible, because the set of enabled factors probably varies with the algorithm. I keep the sequence of algorithm, bandwidth and factor exactly as it stands in Add. The algorithm itself stays unconditional in both operations; neither one checks it now, and tightening that would be a separate decision with its own consequences.

The smallest fix would be to paste Add's factor condition into Insert. I prefer not to, because the mismatch exists precisely since the two bodies spell out the same job separately, and a second copy of the condition could drift again. A single private method, ApplyNX1Option, holds the whole rule and both operations call it. It takes the option object rather than the section, so each caller still fetches the option at the point where it does so now, before the path is assigned.

Insert has no bandwidth argument and I do not want to invent one, since the project class calls it with an index, a path, an algorithm and a factor. The shared method therefore accepts a nullable bandwidth, and Insert passes null, meaning that the bandwidth is not written by this step. Passing the current SubbandBandwidth.Value back in would look equivalent, but it would cause an assignment that Insert does not make today, and a setter may well have side effects. Null states the intent plainly.

The alternative of throwing when the factor is unavailable does not fit. Add already settles the question by quietly keeping the current value, and an exception from Insert would turn a call that completes today into a failure. Keeping the existing factor is the milder result and makes the two operations agree. The visible difference for a caller is that an inserted section may carry a factor other than the requested one, which is what Add has been doing all along.

The null case needs care because the check moves. GetOption can return null, and today both operations wrap their assignments in a null test, so a section without an NX1Option simply gets its path and file size. The shared method returns at once for a null option, and the path assignment sits outside it in both operations, so that outcome is kept. The file size step still follows the option step, as before.

Two comments need attention alongside the logic. The remark in the play-speed Add speaks of one NX1 overload that assigns the path before the options; with Insert following the same order it should speak of both. The summary at the top of the file describes where encoding choices go, and it is the right place to record that NX1 bandwidth and factor must be listed and enabled.

A test should insert an NX1 section with a factor whose entry is disabled and confirm that Factor.Value equals what a section added with the same path, algorithm and factor ends up with. A second case should use an enabled factor and confirm it is stored, so the check cannot pass by ignoring everything. It is also worth asserting that Insert with a factor missing from the List completes without an exception, and that Add still refuses a disabled bandwidth. How the enabled entries react to a particular file still has to be checked when choosing the sample voices.

@@ -2,7 +2,8 @@
  * Creates and tracks voice sections and a shared VoiceOption. Every new section is bound to this
  * option, the list, the current chip series, the rule table and the project's action-section frame
  * rate. The project's ActionSection must therefore exist before any Add or Insert. Encoding
- * choices are written into the section's per-series option objects. OptionInitialization,
+ * choices are written into the section's per-series option objects; NX1 takes a bandwidth or
+ * factor only when it is listed and enabled, on Add and Insert alike. OptionInitialization,
  * OptionCancel and OptionVerify hand off to VoiceOption's Redo, Undo and Verify, and a false
  * Verify zeroes every section's RomSize.
  */
@@ -54,8 +55,8 @@
                 {
                     section.Factor.Value = factor;
                 }
-                // In this overload the path is assigned after the options; the NX1 overload below
-                // assigns it before them.
+                // In this overload the path is assigned after the options; the NX1 overloads of
+                // Add and Insert assign it before them.
                 section.Path = path;
 
                 if (!string.IsNullOrEmpty(section.Path) && !section.IsVirtualPath && System.IO.File.Exists(section.Path))
@@ -84,24 +85,7 @@
 
                 section.Path = path;
 
-                if (nx1Option != null)
-                {
-                    // The algorithm is set unconditionally, while bandwidth and factor each need a
-                    // list entry that is also Enabled. For example, a factor that is listed but
-                    // disabled leaves Factor unchanged.
-                    nx1Option.Algorithm.Value = algorithm;
-                    if (nx1Option.SubbandBandwidth.List.ContainsKey(bandwidth) &&
-                        nx1Option.SubbandBandwidth.List[bandwidth].Enabled)
-                    {
-                        nx1Option.SubbandBandwidth.Value = bandwidth;
-                    }
-
-                    if (nx1Option.Factor.List.ContainsKey(factor) &&
-                        nx1Option.Factor.List[factor].Enabled)
-                    {
-                        nx1Option.Factor.Value = factor;
-                    }
-                }
+                ApplyNX1Option(nx1Option, algorithm, bandwidth, factor);
 
                 if (!string.IsNullOrEmpty(section.Path) && !section.IsVirtualPath && System.IO.File.Exists(section.Path))
                 {
@@ -170,15 +154,13 @@
                 }
 
                 var nx1Option = section.Options.GetOption<NX1Option>();
-                if (nx1Option != null)
-                {
-                    // Here algorithm and factor are assigned with no list or Enabled check, and no
-                    // bandwidth is set.
-                    nx1Option.Algorithm.Value = algorithm;
-                    nx1Option.Factor.Value = factor;
-                }
-
-                section.Path = path;
+
+                // As in the NX1 Add, the path is assigned first so that the Enabled checks are made
+                // on a section that already has its file.
+                section.Path = path;
+
+                // No bandwidth is passed to this overload, so the section keeps its own.
+                ApplyNX1Option(nx1Option, algorithm, null, factor);
 
                 if (!string.IsNullOrEmpty(section.Path) && !section.IsVirtualPath && System.IO.File.Exists(section.Path))
                 {
@@ -233,6 +215,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the NX1 encoding choices. A null option is ignored, and a null bandwidth is not written.
+        /// </summary>
+        private static void ApplyNX1Option(NX1Option option, VoiceEncodingAlgorithm algorithm, VoiceEncodingBandwidth? bandwidth, VoiceEncodingFactor factor)
+        {
+            if (option == null)
+            {
+                return;
+            }
+
+            // The algorithm is set unconditionally, while bandwidth and factor each need a list
+            // entry that is also Enabled. For example, a factor that is listed but disabled leaves
+            // Factor unchanged.
+            option.Algorithm.Value = algorithm;
+
+            if (bandwidth is VoiceEncodingBandwidth requested &&
+                option.SubbandBandwidth.List.ContainsKey(requested) &&
+                option.SubbandBandwidth.List[requested].Enabled)
+            {
+                option.SubbandBandwidth.Value = requested;
+            }
+
+            if (option.Factor.List.ContainsKey(factor) &&
+                option.Factor.List[factor].Enabled)
+            {
+                option.Factor.Value = factor;
+            }
+        }
+
         internal override void Initialize()
         {
             base.Initialize();
